The test helper that answers message boxes can only close each box it sees. A test therefore cannot say "Yes" to a save prompt or "No" to a confirmation, so the branches behind those answers cannot be reached from the tests at all. Tests need a way to choose the answer for each box, either from the box's text or as answers given in order. Existing tests that only want boxes dismissed and their texts collected must keep working unchanged. A mistake in a test's answer logic should fail that test rather than break the UI thread.

Today `AnswerMessageBoxes` runs the action on the UI thread with a `System.Windows.Forms.Timer` ticking every 50 ms. On each tick it finds every open form whose type name is `MessageBoxForm`, records its `msgbox_text` and calls `box.Close()`. The box is dismissed, but the caller of `MessageBox.Show` only ever gets whatever result closing the box produces. Code under test that asks "Save changes?" and acts on Yes or No can only ever take the close path. That is a real gap for a helper whose summary says it answers message boxes.

The natural lever is `Form.DialogResult`. Setting it on a form shown modally ends that form's modal loop, and `MessageBox.Show` returns that value. So answering a box means picking a `DialogResult` for it and assigning it, instead of calling `Close`. I keep `Close` for the case where no answer is chosen, so the meaning of `DialogResult.None` is "dismiss as today". The existing one-argument overload then becomes a thin call into the new one with an answer function that always gives `None`. Its texts and its effect on the boxes stay exactly what they are now.

I offer two shapes. The general one takes a `Func<string, DialogResult>` that sees the box's text and returns the answer. That suits tests where several prompts can appear in an order the test does not want to depend on. The second takes `params DialogResult[]` and hands them out in turn from a queue. It falls back to `None`, and so to a plain close, once the answers run out. For the common case "answer Yes to the one prompt" that is shorter than writing a lambda. The params overload does not make the existing call ambiguous. `AnswerMessageBoxes(action)` fits the old overload in its normal form and the params one only in expanded form, and C# prefers the normal form. A lambda such as `t => DialogResult.Yes` cannot convert to `DialogResult`, so two-argument calls resolve to the function overload without trouble.

I considered letting the test click the box's buttons with the existing `Click` helper instead. That would need the button fields of the internal `MessageBoxForm` by name for every button kind. It would tie the tests far more tightly to the platform's internals than the single `msgbox_text` field already does. Setting `DialogResult` needs nothing beyond the public `Form` API.

One new edge case comes from the change. `Close` takes the box away at once, but assigning `DialogResult` only marks it. The box leaves `Application.OpenForms` when its modal loop next checks. A later tick could still see the same box and record its text twice, or answer it twice and consume a second queued answer meant for the next prompt. I keep a `HashSet<Form>` of boxes already answered and skip them, so each box is recorded and answered exactly once.

The other edge case is an answer function that throws, for instance an `Assert` inside it that rejects an unexpected text. That exception would escape from a `Tick` handler inside a nested message loop, which is a poor place for it. Instead I catch it, keep the first one, and close the box as `None` would, so the action can finish. After `Run` returns, I rethrow it with `ExceptionDispatchInfo`, the same way `Run` and `ShowDialog` already surface errors from the UI thread. If the action itself throws, `Run` throws that first and the answer error is dropped. The action's own failure is the more telling one.

An answer the box has no button for, such as Yes on an OK-only box, is not checked. `MessageBox.Show` will simply return it, and keeping that possible lets a test fake any result it needs. I note it only as the test writer's responsibility.

As an example, take an action that shows one box "Save changes?" with Yes/No/Cancel and saves only on Yes. Under the present lines, `AnswerMessageBoxes(action)` returns the list ["Save changes?"] and the box is closed, so the save path never runs. Under the new lines, `AnswerMessageBoxes(action, DialogResult.Yes)` returns the same list ["Save changes?"], `MessageBox.Show` returns Yes and the save runs. With `AnswerMessageBoxes(action)` alone the result is still the list ["Save changes?"] with the box closed, as before. If the action shows two boxes and the test passes only `DialogResult.Yes`, the first gets Yes and the second is closed, and both texts are returned in order.

The class summary says the helpers "answer the message boxes that come up". I extend that sentence to say the test picks the button. The one-argument method's summary still holds word for word, since it still closes each box and returns the texts. Tests built on this should check three things. A queued Yes reaches the caller of `MessageBox.Show`. Extra boxes beyond the queued answers are closed and still counted once. An exception thrown from the answer function comes out of `AnswerMessageBoxes`.

@@ -17,7 +17,7 @@
     /// One UI thread for the tests, where every form is made and used as the program's start uses
     /// them (their dialogs run their own message loops, and so does the start itself; Mono's X11
     /// driver belongs to the thread that first makes a control); helpers to reach a form's controls, click them as the mouse does,
-    /// and answer the message boxes that come up.
+    /// and answer the message boxes that come up, with the button a test picks or by closing them.
     /// </summary>
     static class Ui
     {
@@ -93,7 +93,29 @@
         /// <summary>Runs the action on the UI thread, answering each message box that shows; returns their texts.</summary>
         public static List<string> AnswerMessageBoxes(Action action)
         {
+            return AnswerMessageBoxes(action, text => DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, answering the message boxes that show with the given
+        /// results in turn; a box past the last answer is closed. Returns their texts.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            var pending = new Queue<DialogResult>(answers);
+            return AnswerMessageBoxes(action, text => pending.Count > 0 ? pending.Dequeue() : DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, answering each message box that shows with what the
+        /// answer gives for its text (None closes the box); returns their texts. The box's result is
+        /// what MessageBox.Show returns. What the answer throws is thrown once the action is done.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> answer)
+        {
             var texts = new List<string>();
+            var answered = new HashSet<Form>();
+            Exception error = null;
             Run(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -101,14 +123,26 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
-                        texts.Add(Get<string>(box, "msgbox_text"));
-                        box.Close();
+                        // A box given a result closes when its own loop next looks, so a later tick may still see it.
+                        if (!answered.Add(box))
+                            continue;
+                        string text = Get<string>(box, "msgbox_text");
+                        texts.Add(text);
+                        DialogResult result = DialogResult.None;
+                        try { result = answer(text); }
+                        catch (Exception ex) { if (error == null) error = ex; }
+                        if (result == DialogResult.None)
+                            box.Close();
+                        else
+                            box.DialogResult = result;
                     }
                 };
                 timer.Start();
                 try { action(); }
                 finally { timer.Dispose(); }
             });
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             return texts;
         }
 
